Two chime frequency algorithms with different Uids currently emit the same local labels, such as __LoopEnd and __EndString, because only the pin-based names carry the Uid. If both texts end up in one program, the labels clash, and a loop or jump no longer has one clear target.

Every double-underscore label this algorithm emits should be unique to its Uid, with the Uid in front as the pin labels already have it. Each loop and jump must still reach its own label. Apart from those label names, the emitted instructions, trailing comments and line order must stay exactly as they are.

The emitted text contains two families of names. One is built from the Uid and a pin name: the comment above the list describes the jump to beepUid plus "_IsConnected", and the port write near the end uses pulseUid followed by Data21. The other is the set of labels starting with two underscores, and the same comment says outright that these are fixed text and carry no Uid. That second family is where the trouble sits.

A fixed label is harmless while only one algorithm of this type is in a design. With two, say Uids "c1" and "c2", both texts define __TimebaseStart, __LoopEnd, __CalculateFrequency, __EndString and the rest. The Uid exists to tell instances apart, and the module start lines already use it, so several instances in one program are probably an expected case.

What happens on a clash depends on the assembler and on whether the module markers open a label scope of their own. I have not confirmed that scoping, so it still has to be checked. The likely outcome is a duplicate symbol error. The worse one would be a jump that binds to the other instance's label. In both cases the text this class hands out should not depend on being the only one of its kind.

The count is small enough to be exhaustive. Ten distinct labels are defined: __TimebaseStart, __LoopEnd, __CalculateFrequency, __LoopMain_1999, __LoopMain_1000, __LoopMain_1500, __LoopTestEnd, __LoopMain_CHIME2, __end and __EndString. Three of them are also referred to: __LoopEnd by the lcntr loop line, __LoopTestEnd by the conditional jump, and __EndString by the unconditional jump. That makes thirteen list entries whose text has to move together.

The simplest repair would be to put this.Uid in front of each of those thirteen strings. I don't like it, because a definition and its reference would still be two separately typed literals. A typing slip in one of them would compile as C# and only show up when the emitted code is assembled. So I give each label name one private constant and let both the definition and the reference go through it.

Around the constants I want three small helpers. LocalLabel joins the Uid and the name, PlaceLabel adds the colon that defines the label, and JumpTo writes the word jump, the full name and the semicolon. The loop line needs the bare name in the middle of its text, so it calls LocalLabel directly. The conditional jump keeps its "if EQ " in front and takes the rest from JumpTo, while the jump to the end string is JumpTo on its own.

Another route would be to keep the list as it is and run a text replacement over the finished string, swapping every double underscore for the Uid plus the double underscore. That is shorter, but it would also touch a pin name or a Uid that happens to contain two underscores, and it would hide the label scheme from anyone reading the list. Building the names where they are emitted is more explicit and cannot hit anything else.

I put the Uid before the label name, not after it, because the pin prefixes are already formed that way. It also means no new assumption about which characters a Uid may hold: whatever is valid at the start of an "_IsConnected" label is equally valid here. Keeping the double underscore after the Uid leaves the local labels easy to tell from the pin ones.

Take Uid "c1". Today the loop line reads "lcntr=r5,do __LoopEnd until LCE;" and its target reads "__LoopEnd:". For Uid "c2" both lines are identical to that, character for character. With the new scheme, "c1" gives "lcntr=r5,do c1__LoopEnd until LCE;" and "c1__LoopEnd:", whereas "c2" gives the same pair with c2 in front. The jump near the end goes from "jump __EndString;" to "jump c1__EndString;", followed by "c1__EndString:".

Two entries need extra care because a target-code comment follows the colon on the same line. For "c1" the first becomes "c1__LoopMain_1999://f0 < 512 f2 and f1 are fine" and the other becomes "c1__LoopMain_1000://1st frequency we find". The comment text stays a literal appended after PlaceLabel, so nothing comes between the colon and the slashes, just as today.

Some names beginning with a single underscore also appear next to these labels, namely _basePtrTimebaseBufferStart and _countBaseFrequency. They are read through dm(...) as data addresses, not used as labels, and are probably defined once for the whole program. Prefixing them would point the code at symbols nobody provides, so they stay as they are. Sharing the memory behind them is a separate matter from label names.

An empty Uid yields exactly the present labels, since nothing is put in front. Two instances with the same Uid still clash, but their pin-based names would clash as well, so that is a fault in how Uids are handed out. A consumer outside this class that jumps to one of the bare names would break. That seems unlikely for names such as __LoopMain_1500 or __end, but a search for them across the program is worth doing before this goes in.

The comments need to follow. The sentence saying that double-underscore labels carry no Uid becomes false, so I replace it with one that says how they are built and why a definition and its reference share a constant. The file header gets a short addition on the same point, because it is where someone first learns which parts of the text depend on the Uid.

A test should read Code through an ISigma300Algorithm reference for two instances with different Uids and check that the sets of defined double-underscore labels have no member in common. It should also check, within one text, that the lcntr line and the two jumps each name a label that is defined exactly once. Finally, removing the Uid in front of every double underscore should give back the present text, which pins down that instructions, trailing comments and order have not moved.

@@ -5,6 +5,10 @@
  * BaseAlgorithm.ArrayListToString. The only values taken from the base class are the Uid, the pin
  * names and NumberOfFreqPoints, which is written into the code as a number. Processing type, name,
  * version and debug visibility are fixed.
+ *
+ * Local labels, the ones with two underscores in their name, are emitted with the Uid in front.
+ * Two instances with different Uids can therefore be placed in one program without sharing a
+ * label.
  */
 using System;
 using DortaTor.TypeDefinitions.Plugins;
@@ -15,6 +19,20 @@
 {
     public sealed class Sigma300ChimeFreq : ChimeFreq, ISigma300Algorithm
     {
+        // Names of the local labels in the emitted code, without the Uid. They are never written
+        // to the code directly: LocalLabel, PlaceLabel and JumpTo put the Uid in front. A label
+        // and the loop or jump that refers to it must use the same constant.
+        private const string TimebaseStartLabel = "__TimebaseStart";
+        private const string LoopEndLabel = "__LoopEnd";
+        private const string CalculateFrequencyLabel = "__CalculateFrequency";
+        private const string LoopMain1999Label = "__LoopMain_1999";
+        private const string LoopMain1000Label = "__LoopMain_1000";
+        private const string LoopMain1500Label = "__LoopMain_1500";
+        private const string LoopTestEndLabel = "__LoopTestEnd";
+        private const string LoopMainChime2Label = "__LoopMain_CHIME2";
+        private const string EndLabel = "__end";
+        private const string EndStringLabel = "__EndString";
+
         public override EProcessingType ProcessingType
         {
             get { return EProcessingType.Block; }
@@ -50,8 +68,11 @@
                 // Line order in this list is the code order. The jump to beepUid plus
                 // "_IsConnected" reaches its target only because the same prefix builds that label
                 // later in the list. NumberOfFreqPoints is turned into text with ToString, so a
-                // value of 64 yields "R4 = 64;". Labels beginning with two underscores are fixed
-                // text and carry no Uid.
+                // value of 64 yields "R4 = 64;". Local labels are built from the Uid and one of the
+                // label constants, so Uid "c1" gives "c1__LoopEnd". The line that places a label
+                // and the line that refers to it take the same constant and cannot drift apart.
+                // Names read through dm(...), such as _countBaseFrequency, are not local labels
+                // and stay without the Uid.
                 return BaseAlgorithm.ArrayListToString(new ArrayList
                                                       {
                                                           string.Format(MethodNames.ModuleNameStart + this.Uid),
@@ -60,7 +81,7 @@
                                                           string.Format(MethodNames.ExternalModuleStartTemplate, this.Uid),
                                                           "R4 = " + base.NumberOfFreqPoints.ToString() + ";",
                                                           "R4 = " + base.NumberOfFreqPoints.ToString() + ";",
-                                                          "__TimebaseStart:",
+                                                          PlaceLabel(TimebaseStartLabel),
                                                           "R5=R4-1;",
                                                           "I4=dm(_basePtrTimebaseBufferStart);",
                                                           "I1=I4;",
@@ -71,17 +92,17 @@
                                                           "dm(I4,M5)=R0;",
                                                           "F0=FLOAT R0;",
                                                           "r5=r4-2;",
-                                                          "lcntr=r5,do __LoopEnd until LCE;",
+                                                          "lcntr=r5,do " + LocalLabel(LoopEndLabel) + " until LCE;",
                                                           "rts(db);",
                                                           "F2=pass F0;",
                                                           "I1=I1+1;",
-                                                          "__LoopEnd:",
+                                                          PlaceLabel(LoopEndLabel),
                                                           "F0=pass F2;",
                                                           "dm(I1,M5)=F0;",
                                                           "dm(I4,M4)=F0;",
                                                           "r1=0;",
                                                           "dm(9420)=r1; nop;nop;nop;nop;",
-                                                          "__CalculateFrequency:",
+                                                          PlaceLabel(CalculateFrequencyLabel),
                                                           "i0=dm(_countBaseFrequency);",
                                                           "i1 = i4;",
                                                           "m4 = 3;",
@@ -93,23 +114,23 @@
                                                           "r3=0;",
                                                           "f6=0.5;",
                                                           MethodNames.ExternalModuleEndTemplate,
-                                                          "__LoopMain_1999://f0 < 512 f2 and f1 are fine",
+                                                          PlaceLabel(LoopMain1999Label) + "//f0 < 512 f2 and f1 are fine",
                                                           "ena BeepMode;",
                                                           "r7 = pass r0;",
                                                           "COMP (r7,r8);",
                                                           MethodNames.ExternalModuleEndTemplate,
-                                                          "__LoopMain_1000://1st frequency we find",
+                                                          PlaceLabel(LoopMain1000Label) + "//1st frequency we find",
                                                           "r12 = pass 1;",
                                                           "f2=FLOAT R7 BY 0;",
                                                           "f2=f2+1;",
                                                           "r6 = pass 0;",
-                                                          "__LoopMain_1500:",
+                                                          PlaceLabel(LoopMain1500Label),
                                                           "r3 = pass r3 +1;",
                                                           "COMP (r3,r2);",
-                                                          "if EQ jump __LoopTestEnd;",
-                                                          "__LoopTestEnd:",
-                                                          "__LoopMain_CHIME2:",
-                                                          "__end:",
+                                                          "if EQ " + JumpTo(LoopTestEndLabel),
+                                                          PlaceLabel(LoopTestEndLabel),
+                                                          PlaceLabel(LoopMainChime2Label),
+                                                          PlaceLabel(EndLabel),
                                                           "r12=FIX F11;",
                                                           "r12=r12 -1;",
                                                           "NOP;NOP;NOP;",
@@ -118,8 +139,8 @@
                                                           "r11=FIX f12;",
                                                           "rti(db);",
                                                           "f0=f4;",
-                                                          "jump __EndString;",
-                                                          "__EndString:",
+                                                          JumpTo(EndStringLabel),
+                                                          PlaceLabel(EndStringLabel),
                                                           "writeport(" + pulseUid + "Data21);",
                                                           MethodNames.ExternalModuleEndTemplate
                                                       });
@@ -134,5 +155,31 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Full name of a local label in the emitted code. For example, Uid "c1" with "__LoopEnd"
+        /// gives "c1__LoopEnd".
+        /// </summary>
+        private string LocalLabel(string labelName)
+        {
+            return this.Uid + labelName;
+        }
+
+        /// <summary>
+        /// Code text that defines a local label at the current position, such as "c1__LoopEnd:".
+        /// </summary>
+        private string PlaceLabel(string labelName)
+        {
+            return LocalLabel(labelName) + ":";
+        }
+
+        /// <summary>
+        /// Code text that jumps to a local label, such as "jump c1__EndString;". A condition can be
+        /// written in front of it.
+        /// </summary>
+        private string JumpTo(string labelName)
+        {
+            return "jump " + LocalLabel(labelName) + ";";
+        }
+
     }
 }
